Looking up a branding value for a regional language such as "de-AT" returns the default even when a "de" value is stored, so users with regional settings miss translations that exist. GetElement should prefer the closest broader language before the default. Exact matches, the default and unknown keys should behave as they do today, as should codes without a hyphen. This deliberately changes results for regional codes.

The lookup in RetreiveFromHashtable knows only two answers: the value stored under exactly the requested code, or the one stored under the empty code. Nothing in it understands that "de-AT" is a more specific form of "de". A brand that holds one German text therefore serves it only to somebody who asks for plain "de", and everyone asking with a region gets the default, or null if there is no default. The data is there; the lookup just never tries it.

I want the lookup to walk from the requested code towards the default, dropping the last hyphen-separated part each time. The empty code already means "default", so it is the natural end of that walk and needs no separate branch. I could use CultureInfo and its Parent property, but the table accepts any string as a language code, and culture construction can reject names it does not know. It may also insert intermediate names that are not a plain prefix of the code. Cutting the string keeps the rule predictable. Storing copies of the "de" value under every region is no better, since those copies would then show up as languages in their own right.

Take a key holding "" with a, and "de" with b. Today "de-AT" misses the first check, finds the empty code and returns a; with the walk it misses, becomes "de", and returns b. For "zh-Hant-TW" with only "" and "zh-Hant" stored, the present result is the default, while the new one is the "zh-Hant" value after a single step. "fr" against the first table still goes straight to the empty code and returns a, and an exact "de" still returns b without any step.

The edges hold up. Each step yields a strictly shorter string, so the loop always ends, even for odd input such as "-de", which goes directly to the empty code. If the empty code is missing too, the Hashtable indexer gives null, which matches the current outcome for a known key with no usable language. A stored null still counts as a match, because the walk tests Contains and not the value. Matching stays case-sensitive at every step, and an underscore form such as "de_AT" is not split, so it keeps falling to the default. A request for the empty code never enters the walk, which matters because BrandCAHelper reads its elements with string.Empty.

AppBrand passes its language code straight to GetElement, so its regional lookups pick up the new behaviour, which is the purpose. The comments describing the fallback need to say the same thing as the code. Tests should pin the exact match winning over the broader one, the one-step and two-step walks, the default as last resort, and null when a key has neither a broader language nor a default.

@@ -1,7 +1,8 @@
 /*
  * Stores branding values in a two-level table: the key, then the language code, with the empty
  * language code holding the default. SetElement creates the inner table and a matching Attributes
- * entry on first use. GetElement returns the exact language value or falls back to the default.
+ * entry on first use. GetElement returns the exact language value or falls back to the closest
+ * broader language ("de-AT" to "de") and finally to the default.
  * GetAllElements flattens the tables into BrandElement objects whose Type is inferred from the
  * default value. Clone copies both tables and clones any ICloneable values, and custom
  * serialization stores only the two tables.
@@ -100,23 +101,36 @@
 		}
 
 		/// <summary>
-		/// With {"": a, "fr": b}, "fr" returns b, "de" falls back to a, and an unknown key returns
-		/// null, as does a known key with neither language.
+		/// Drops the last hyphen-separated part: "zh-Hant-TW" gives "zh-Hant", and a code without
+		/// a hyphen gives "", the default.
+		/// </summary>
+		private static string GetBroaderLanguage(string languageCode)
+		{
+			int separator = languageCode.LastIndexOf('-');
+
+			if (separator < 0)
+				return "";
+
+			return languageCode.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// With {"": a, "fr": b}, "fr" and "fr-CA" return b, "de" falls back to a, and an unknown
+		/// key returns null, as does a known key with no matching language and no default.
 		/// </summary>
 		private object RetreiveFromHashtable(string key, string languageCode)
 		{
 			if (elements.ContainsKey(key))
 			{
 				Hashtable languageTable = elements[key] as Hashtable;
-
-				if (languageTable.Contains(languageCode))
-				{
-					return languageTable[languageCode];
-				}
-				else if (languageTable.Contains(""))
-				{
-					return languageTable[""];
-				}
+				string candidate = languageCode;
+
+				// Each step shortens the code, so the search always ends at "".
+				while (!languageTable.Contains(candidate) && candidate.Length > 0)
+					candidate = GetBroaderLanguage(candidate);
+
+				// The Hashtable indexer yields null when not even a default is stored.
+				return languageTable[candidate];
 			}
 
 			return null;
